Once a text box rect has been given a position or size value, it reports that value as specified for good. Setting 0 does not help, because 0 then counts as a deliberate value. Make it possible to take back the horizontal position, vertical position, width or height individually, so that it reads as never given, without disturbing the others. Existing callers must see no difference.

The point of the flags is to tell "not specified" apart from "specified as 0". That works in one direction only. The constructor leaves every flag false, a setter such as SetHorizontalPositionDirection stores its byte and raises its flag, and the header comment says outright that no flag is ever cleared. So an object that has carried a value can never again say that the value is absent. The only attempt a caller can make is to set 0, and that raises the flag again, which gives the opposite of what was meant.

This matters because callers rely on the flags. The project manager tests IsHeightDeltaFlg and its siblings when it copies a rect back into text box info, and the project writer uses IsWidthDeltaFlg and IsWidthIncDecFlg alongside the getters. A stale true flag therefore probably ends up as an explicit value in a style where none was wanted. The workaround today is to build a fresh TextBoxRect and copy over every value that should survive, flag by flag, which is easy to get wrong.

I want one clearing method per pair: ClearHorizontalPosition, ClearVerticalPosition, ClearWidth and ClearHeight. A single method that wipes everything would offer little beyond constructing a new object, and it would lose a height change when only the width is being withdrawn. Eight methods, one per value, would go too far the other way: an amount without its direction code says little, and clearing only half would make lopsided pairs easy to produce. Making the setters treat 0 as "unset" is out of the question, since 0 may be a legitimate code or amount and current callers would suddenly see a false flag.

Each method has to reset the stored values as well as the flags. If only the flags dropped, a getter would still return the old number to anyone who skips the check, whereas the header describes 0 as what an unset getter gives. For example, after SetHorizontalPositionDirection(1) the getter gives 1 and the flag is true; calling the setter again with 0 gives 0, but the flag is still true. With ClearHorizontalPosition instead, the getter gives 0 and the flag is false, just as after construction. Likewise a width code of 1 with an amount of 40 goes to 0 and 0 with both flags false, while a height amount of 12 set beforehand stays 12 with its flag still true.

Clearing a pair that was never set is harmless, and setting a value after clearing raises its flag again through the untouched setter. The constructor and setters keep their behaviour, so nothing changes for code that never clears. The header comment does become false and needs rewording. A test should set all eight values to nonzero numbers, clear one pair, and check that its two getters and two flags are reset while the other six values and flags hold; repeating that for each pair would catch a mixed-up field name, the likeliest slip here.

@@ -2,8 +2,8 @@
  * Holds a text box position and size change as four pairs of a byte code and a ushort amount:
  * horizontal and vertical position, width and height. Each of the eight values has its own flag,
  * false after construction and set true only by its setter. A reader should call the Is...Flg
- * method before trusting a getter that returns 0. Nothing validates the codes or amounts, and no
- * flag is ever cleared.
+ * method before trusting a getter that returns 0. A Clear method puts both values of one pair
+ * back to 0 and their flags back to false. Nothing validates the codes or amounts.
  */
 using System;
 using QuareTor.Library;
@@ -49,6 +49,39 @@
 			m_heightDeltaFlg			= false;
 		}
 
+		/// <summary>
+		/// Each Clear method withdraws one pair, so that its code and amount read as never set.
+		/// The other pairs are left alone.
+		/// </summary>
+		public void ClearHorizontalPosition()
+		{
+			m_horizontalPositionDirection = 0;
+			m_horizontalPositionDirectionFlg = false;
+			m_horizontalPositionDelta = 0;
+			m_horizontalPositionDeltaFlg = false;
+		}
+		public void ClearVerticalPosition()
+		{
+			m_verticalPositionDirection = 0;
+			m_verticalPositionDirectionFlg = false;
+			m_verticalPositionDelta = 0;
+			m_verticalPositionDeltaFlg = false;
+		}
+		public void ClearWidth()
+		{
+			m_widthIncDec = 0;
+			m_widthIncDecFlg = false;
+			m_widthDelta = 0;
+			m_widthDeltaFlg = false;
+		}
+		public void ClearHeight()
+		{
+			m_heightIncDec = 0;
+			m_heightIncDecFlg = false;
+			m_heightDelta = 0;
+			m_heightDeltaFlg = false;
+		}
+
 		public void SetHorizontalPositionDirection(byte horizontalPositionDirection)
 		{
 			m_horizontalPositionDirection = horizontalPositionDirection;
